The handler configuration fieldset builds its render tree by hand and repeats itself. Seven near-identical blocks write the wizard's hidden inputs, each with hard-coded sequence numbers. The two htmx-enabled inputs each spell out the same trigger, target and swap attributes. The fieldset id literal appears in three places. The editable and read-only parameter tables are each fed the same four values separately.

Adding a hidden field, renaming the id or passing a new value to the tables means changing several spots that must stay in sync. Restructure the rendering so each of these is defined once. The produced markup must stay the same, except for the order of attributes on the action entity wrapper.

The fieldset renders a handful of things through RenderTreeBuilder calls written out by hand. Several of those things are really one idea copied a few times. When Wizard is set, the fieldset writes seven hidden inputs. Each one is the same five calls: an input element, type hidden, a name, a value, and a close. A whitespace markup frame sits between consecutive inputs. Only the name, the value expression and the sequence numbers (5 through 38) differ. The comment about the object cast and the comment about the True/False strings are the only things separating the blocks, and both explain details that apply to every field.

The two htmx wrappers repeat each other in the same way. RenderHandlerTypeInput and RenderActionEntityInput both open a div with hx-trigger change, hx-target "#EventHandlerConfigurationFieldsetId" and hx-swap outerHTML. They differ only in the hx-post endpoint and in what goes inside. The fieldset's own id attribute carries the same literal. The comment above it already warns that renaming it breaks both updates. That warning only exists because the value is written in three places with nothing tying them together.

The parameter tables are the third case. ParametersTableReadOnly and ParametersTable are each given RpaParameterSelectList, TargetEntityParams, the controller name "EventSubscriptions" and FormName. Then they get the two Allow flags. The doc comment on FormName describes the shared value as a deliberate guarantee. In practice that guarantee holds only because two blocks happen to be typed the same way.

For the id, I want a single private constant that the id attribute and the htmx target both use. I am keeping it private. Nothing outside this class reads the id through code, and making it public would add API surface that no caller asked for. The target becomes "#" plus the constant, which yields exactly the same "#EventHandlerConfigurationFieldsetId" string as today. The comment above the id attribute changes from a warning into a statement that every reference goes through the constant.

For the hidden inputs, I separate the data from the rendering. One instance method returns the fields as an array of name and value pairs, in the current order: Data.Name, Data.Description, Data.AccessGroupId, Data.ObservableEntityType, Data.ObservableEntityId, Data.ObservableEntityStatus and Data.IsActive. Each value is typed object?. A static method walks the array and writes each input inside a region that RenderFieldset opens at sequence 5 and closes right after.

Using a region lets the loop reuse sequence numbers 0 to 4 for every input. That is how Blazor expects loops to be numbered, and the region keeps those numbers from colliding with 39 and the frames after it. The whitespace markup "\r\n\t\t\t" goes after every input except the last, just as today. The True/False comment moves onto the IsActive entry, where it still applies.

The value typing needs care. Today Name, Description, ObservableEntityId and IsActive go through the string overload of AddAttribute, while the other three are cast to object? on purpose. In the new helper every value reaches the object overload, because the tuple element is object?.

For a string, both overloads drop the attribute when the value is null and write it unchanged otherwise. A boxed nullable value type that has no value becomes a null reference, so the value attribute is still left out. Any other non-bool value is written as its text. IsActive stays a "True"/"False" string, never a bool, so the rule that a false bool is dropped still cannot apply. The comment about the cast moves onto the data method, since it now describes all fields.

Take a wizard step where Name is "Alta", Description is null, AccessGroupId has no value and IsActive is false. Today the output is an input named Data.Name with value "Alta", an input named Data.Description with no value attribute, an input named Data.AccessGroupId with no value attribute, and so on. The last is an input named Data.IsActive with value "False", and there is no trailing whitespace frame. The new loop produces the same elements, in the same order, with the same separators. With Wizard null, neither version writes any of them, because the region sits inside the same if.

For the wrappers, one static helper takes the builder, the post URL and a RenderFragment. It opens the div, adds trigger, post, target and swap, adds the fragment as content and closes the div. RenderHandlerTypeInput and RenderActionEntityInput become one-line calls that pass their endpoint and a new method with the IsDisabled branch. Those branches keep their existing bodies and sequence numbers, since they now live in their own fragments.

Attribute order changes only for the action entity div. Today it is trigger, target, swap, post. After this it is trigger, post, target, swap, matching the handler type div. htmx reads these attributes by name, so the order has no effect. The read-only spans and the HtmxRadio and HtmxSelect components inside are untouched. The same goes for the read-only case: the wrappers still carry their htmx attributes around the spans, exactly as now.

I also considered making the wrapper helper take the inner content as two fragments, one disabled and one enabled. That would push the IsDisabled decision into a generic helper that has no business knowing about it. Keeping the branch in a per-field method keeps the helper about htmx wiring only.

For the tables, a generic helper constrained to IComponent takes the builder, a sequence number and a single flag. It opens the given component type at that sequence and adds the four shared parameters at the following offsets. It passes the flag as both AllowProjectParametersLoading and AllowRpaParameters. RenderParameters calls it with ParametersTableReadOnly at 77 and false, or with ParametersTable at 84 and isWorkDefinitionHandler.

Keeping 77 and 84 as the component sequences means the two variants still sit at distinct positions when IsDisabled flips. The comments about the read-only view and about work-definition handlers stay accurate. The FormName doc now names the helper, since that is where both tables receive it.

There are edge cases. An empty HandlerTypeList or TargetEntityList does not pass through any of the new code paths differently, because the control methods are unchanged. A null Data.Description, or any unset nullable id, still produces a hidden input with a name but no value.

A test should render the fieldset with a wizard model and a Data carrying a mix of set and unset values, and compare the hidden inputs one by one with what the current code emits. It should also check that both htmx divs target "#EventHandlerConfigurationFieldsetId" and that the fieldset carries that id. Finally, with IsDisabled true and false and HandlerType set to the work-definition value, it should check that the correct table type receives FormName and the right flags.

@@ -25,10 +25,16 @@
 public class EventHandlerConfigurationFieldset : OobSwappableComponent
 {
 	/// <summary>
-	/// Form name passed to both parameter tables in RenderParameters, so the editable and read-only
-	/// variants use the same value.
+	/// Form name passed to both parameter tables by RenderParametersTable, so the editable and
+	/// read-only variants use the same value.
 	/// </summary>
 	public const string FormName = "Data.ActionParameters";
+
+	/// <summary>
+	/// Id of the rendered fieldset. Both htmx wrappers target it, so a change in either input
+	/// swaps the whole fieldset.
+	/// </summary>
+	private const string FieldsetId = "EventHandlerConfigurationFieldsetId";
 
 	#region Parameters
 
@@ -77,6 +83,44 @@
 	private static string GetSelectedText<T>(List<T> items) where T : SelectListItem =>
 		items.FirstOrDefault(i => i.Selected)?.Text ?? "-";
 
+	/// <summary>
+	/// Fields of Data that this fieldset doesn't edit, in the order they are written back as
+	/// hidden inputs inside a wizard. Every value is typed object? so it goes through the object
+	/// overload of AddAttribute, under which a null value leaves the value attribute out.
+	/// </summary>
+	private (string Name, object? Value)[] GetWizardHiddenFields() =>
+	[
+		("Data.Name", Data.Name),
+		("Data.Description", Data.Description),
+		("Data.AccessGroupId", Data.AccessGroupId),
+		("Data.ObservableEntityType", Data.ObservableEntityType),
+		("Data.ObservableEntityId", Data.ObservableEntityId),
+		("Data.ObservableEntityStatus", Data.ObservableEntityStatus),
+		// Written as the literal strings True/False rather than as a bool, because Blazor
+		// drops a bool attribute whose value is false.
+		("Data.IsActive", Data.IsActive ? "True" : "False"),
+	];
+
+	/// <summary>
+	/// Writes one hidden input per field, with a whitespace markup frame between consecutive
+	/// inputs. Meant to be called inside a region, so the loop can reuse its sequence numbers.
+	/// </summary>
+	private static void RenderHiddenInputs(RenderTreeBuilder builder, (string Name, object? Value)[] fields)
+	{
+		for (int i = 0; i < fields.Length; i++)
+		{
+			builder.OpenElement(0, "input");
+			builder.AddAttribute(1, "type", "hidden");
+			builder.AddAttribute(2, "name", fields[i].Name);
+			builder.AddAttribute(3, "value", fields[i].Value);
+			builder.CloseElement();
+			if (i < fields.Length - 1)
+			{
+				builder.AddMarkupContent(4, "\r\n\t\t\t");
+			}
+		}
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<FormSection>(0);
@@ -87,9 +131,9 @@
 	private void RenderFieldset(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(2, "fieldset");
-		// This id is the hx-target of both htmx divs below, so the outerHTML swap replaces this
-		// element; renaming it breaks both updates.
-		builder.AddAttribute(3, "id", "EventHandlerConfigurationFieldsetId");
+		// FieldsetId is also the hx-target of both htmx wrappers, so the outerHTML swap replaces
+		// this element; every reference to the id goes through that constant.
+		builder.AddAttribute(3, "id", FieldsetId);
 		// Spreads the inherited SwapModeAttributes onto the fieldset element.
 		builder.AddMultipleAttributes(4, SwapModeAttributes);
 
@@ -98,57 +142,9 @@
 		// current values.
 		if (Wizard != null)
 		{
-			builder.OpenElement(5, "input");
-			builder.AddAttribute(6, "type", "hidden");
-			builder.AddAttribute(7, "name", "Data.Name");
-			builder.AddAttribute(8, "value", Data.Name);
-			builder.CloseElement();
-			builder.AddMarkupContent(9, "\r\n\t\t\t");
-
-			builder.OpenElement(10, "input");
-			builder.AddAttribute(11, "type", "hidden");
-			builder.AddAttribute(12, "name", "Data.Description");
-			builder.AddAttribute(13, "value", Data.Description);
-			builder.CloseElement();
-			builder.AddMarkupContent(14, "\r\n\t\t\t");
-
-			builder.OpenElement(15, "input");
-			builder.AddAttribute(16, "type", "hidden");
-			builder.AddAttribute(17, "name", "Data.AccessGroupId");
-			// The cast selects the object overload of AddAttribute, under which a null value
-			// leaves the value attribute out.
-			builder.AddAttribute(18, "value", (object?)Data.AccessGroupId);
-			builder.CloseElement();
-			builder.AddMarkupContent(19, "\r\n\t\t\t");
-
-			builder.OpenElement(20, "input");
-			builder.AddAttribute(21, "type", "hidden");
-			builder.AddAttribute(22, "name", "Data.ObservableEntityType");
-			builder.AddAttribute(23, "value", (object?)Data.ObservableEntityType);
-			builder.CloseElement();
-			builder.AddMarkupContent(24, "\r\n\t\t\t");
-
-			builder.OpenElement(25, "input");
-			builder.AddAttribute(26, "type", "hidden");
-			builder.AddAttribute(27, "name", "Data.ObservableEntityId");
-			builder.AddAttribute(28, "value", Data.ObservableEntityId);
-			builder.CloseElement();
-			builder.AddMarkupContent(29, "\r\n\t\t\t");
-
-			builder.OpenElement(30, "input");
-			builder.AddAttribute(31, "type", "hidden");
-			builder.AddAttribute(32, "name", "Data.ObservableEntityStatus");
-			builder.AddAttribute(33, "value", (object?)Data.ObservableEntityStatus);
-			builder.CloseElement();
-			builder.AddMarkupContent(34, "\r\n\t\t\t");
-
-			builder.OpenElement(35, "input");
-			builder.AddAttribute(36, "type", "hidden");
-			builder.AddAttribute(37, "name", "Data.IsActive");
-			// Written as the literal strings True/False rather than as a bool, because Blazor
-			// drops a bool attribute whose value is false.
-			builder.AddAttribute(38, "value", Data.IsActive ? "True" : "False");
-			builder.CloseElement();
+			builder.OpenRegion(5);
+			RenderHiddenInputs(builder, GetWizardHiddenFields());
+			builder.CloseRegion();
 		}
 
 		builder.OpenComponent<FormField>(39);
@@ -177,15 +173,11 @@
 		builder.CloseElement();
 	}
 
-	private void RenderHandlerTypeInput(RenderTreeBuilder builder)
-	{
-		builder.OpenElement(44, "div");
-		builder.AddAttribute(45, "hx-trigger", "change");
-		// On change, htmx posts the enclosing form to this endpoint and replaces the whole
-		// fieldset, selected by the id above, with the response.
-		builder.AddAttribute(46, "hx-post", "/EventSubscriptions/UpdateEventHandlerType");
-		builder.AddAttribute(47, "hx-target", "#EventHandlerConfigurationFieldsetId");
-		builder.AddAttribute(48, "hx-swap", "outerHTML");
+	private void RenderHandlerTypeInput(RenderTreeBuilder builder) =>
+		RenderHtmxUpdateWrapper(builder, "/EventSubscriptions/UpdateEventHandlerType", RenderHandlerTypeControl);
+
+	private void RenderHandlerTypeControl(RenderTreeBuilder builder)
+	{
 		if (IsDisabled)
 		{
 			builder.OpenElement(49, "span");
@@ -202,16 +194,13 @@
 			builder.AddComponentParameter(54, "Items", HandlerTypeList);
 			builder.CloseComponent();
 		}
-		builder.CloseElement();
-	}
-
-	private void RenderActionEntityInput(RenderTreeBuilder builder)
-	{
-		builder.OpenElement(62, "div");
-		builder.AddAttribute(63, "hx-trigger", "change");
-		builder.AddAttribute(64, "hx-target", "#EventHandlerConfigurationFieldsetId");
-		builder.AddAttribute(65, "hx-swap", "outerHTML");
-		builder.AddAttribute(66, "hx-post", "/EventSubscriptions/UpdateActionEntity");
+	}
+
+	private void RenderActionEntityInput(RenderTreeBuilder builder) =>
+		RenderHtmxUpdateWrapper(builder, "/EventSubscriptions/UpdateActionEntity", RenderActionEntityControl);
+
+	private void RenderActionEntityControl(RenderTreeBuilder builder)
+	{
 		if (IsDisabled)
 		{
 			builder.OpenElement(67, "span");
@@ -228,7 +217,6 @@
 			builder.AddComponentParameter(73, "Items", TargetEntityList);
 			builder.CloseComponent();
 		}
-		builder.CloseElement();
 	}
 
 	private void RenderParameters(RenderTreeBuilder builder)
@@ -237,14 +225,7 @@
 		// whatever the handler type.
 		if (IsDisabled)
 		{
-			builder.OpenComponent<ParametersTableReadOnly>(77);
-			builder.AddComponentParameter(78, "RpaParameterSelectList", RpaParameterSelectList);
-			builder.AddComponentParameter(79, "ParamsList", TargetEntityParams);
-			builder.AddComponentParameter(80, "ControllerName", "EventSubscriptions");
-			builder.AddComponentParameter(81, "ParametersFormName", FormName);
-			builder.AddComponentParameter(82, "AllowProjectParametersLoading", false);
-			builder.AddComponentParameter(83, "AllowRpaParameters", false);
-			builder.CloseComponent();
+			RenderParametersTable<ParametersTableReadOnly>(builder, 77, false);
 			return;
 		}
 
@@ -252,14 +233,39 @@
 		// handlers; any other handler type gets the editable table without them.
 		bool isWorkDefinitionHandler = Data.HandlerType == EventHandlerActionTypes.WorkDefinition;
 
-		builder.OpenComponent<ParametersTable>(84);
-		builder.AddComponentParameter(85, "RpaParameterSelectList", RpaParameterSelectList);
-		builder.AddComponentParameter(86, "ParamsList", TargetEntityParams);
-		builder.AddComponentParameter(87, "ControllerName", "EventSubscriptions");
-		builder.AddComponentParameter(88, "ParametersFormName", FormName);
-		builder.AddComponentParameter(89, "AllowProjectParametersLoading", isWorkDefinitionHandler);
-		builder.AddComponentParameter(90, "AllowRpaParameters", isWorkDefinitionHandler);
-		builder.CloseComponent();
+		RenderParametersTable<ParametersTable>(builder, 84, isWorkDefinitionHandler);
+	}
+
+	/// <summary>
+	/// Renders either parameter table variant at the given sequence with the values both share;
+	/// the flag turns on project parameter loading and RPA parameters together.
+	/// </summary>
+	private void RenderParametersTable<TTable>(RenderTreeBuilder builder, int sequence, bool allowWorkDefinitionFeatures)
+		where TTable : IComponent
+	{
+		builder.OpenComponent<TTable>(sequence);
+		builder.AddComponentParameter(sequence + 1, "RpaParameterSelectList", RpaParameterSelectList);
+		builder.AddComponentParameter(sequence + 2, "ParamsList", TargetEntityParams);
+		builder.AddComponentParameter(sequence + 3, "ControllerName", "EventSubscriptions");
+		builder.AddComponentParameter(sequence + 4, "ParametersFormName", FormName);
+		builder.AddComponentParameter(sequence + 5, "AllowProjectParametersLoading", allowWorkDefinitionFeatures);
+		builder.AddComponentParameter(sequence + 6, "AllowRpaParameters", allowWorkDefinitionFeatures);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Wraps an input in a div that, on change, posts the enclosing form to the given endpoint and
+	/// replaces the whole fieldset, selected by FieldsetId, with the response.
+	/// </summary>
+	private static void RenderHtmxUpdateWrapper(RenderTreeBuilder builder, string postUrl, RenderFragment content)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "hx-trigger", "change");
+		builder.AddAttribute(2, "hx-post", postUrl);
+		builder.AddAttribute(3, "hx-target", "#" + FieldsetId);
+		builder.AddAttribute(4, "hx-swap", "outerHTML");
+		builder.AddContent(5, content);
+		builder.CloseElement();
 	}
 
 	#endregion
